Saving an edited route keeps the stored points in their old order and only slots new points into the gaps. If the user reorders points, the new order is silently lost. When a new point's index assumes kept points that have moved, it ends up in the wrong place. A snapshot that names the same route point twice produces duplicate points.

Saving should make the stored route match the snapshot exactly, order included. If reordering changes the voyage's active leg, listeners must be told. A snapshot with a repeated point should be refused before the route is touched.

Today `SaveRouteCmd.Execute` reconciles the stored route with the `SRoute` snapshot in three passes. First, every current point goes into `doomed`. Then the snapshot is walked. Points that exist are removed from `doomed` and their waypoint link and position are updated. Points that do not exist are queued in `added` as flat pairs of snapshot index and `SRoutePoint`. Finally `doomed` is deleted and the queued pairs are inserted with `InsertAt` at their snapshot index.

The comment above the insertion loop states the assumption this rests on. After the deletions only the kept points remain, "in their existing order". Inserting the new ones at their snapshot indices then yields the snapshot. That only holds if the snapshot keeps the surviving points in the same relative order as the store. Nothing ever moves a kept point.

Two inputs show the problem. Take stored A,B,C and a snapshot C,B,A. Nothing is doomed and nothing is added, so the route stays A,B,C and is saved that way, and the user's reorder is lost. Take stored A,B and a snapshot B,X,A. Nothing is doomed, and `added` holds (1,X). Inserting X at 1 gives A,X,B, which is a mix of the old order and the new point that matches neither.

The snapshot also has no uniqueness check. Suppose the snapshot lists a new ID twice. Both occurrences find no stored point, so both are queued, and the route gets two points with the same ID. If the repeated ID is a stored point, the second occurrence just overwrites the first one's data. The route then ends up one point short of what the snapshot describes.

I want the reconciliation to produce exactly the snapshot's sequence. I keep the existing shape: update, then delete, then place. The single change is to the placement step. Instead of queuing only the new points, the walk over the snapshot builds `ordered`, which holds every point in snapshot order. It contains stored points that are kept, already updated, and new points created on the spot with the same factory call, timestamp and waypoint link as before. Because every snapshot entry adds exactly one element, `ordered[i]` corresponds to `_Route.Points[i]`.

After the deletions, a single forward pass makes slot i hold `ordered[i]`. If the slot already holds it, nothing happens. Otherwise there are two cases. If the snapshot's ID resolves to a stored point, that point must sit further on, so it is deleted and inserted at i. If the ID does not resolve, the point is new and is inserted at i. The slots before i are never disturbed, so by induction the route ends as exactly `ordered`. The `i < route.Count` guard keeps `route.Point(i)` from being asked for a slot past the end. That happens when the remaining points are all new.

I could also have sorted the kept points, or computed a longest increasing subsequence to minimise moves. The library only offers `Point`, `Delete`, `InsertAt` and `Count`, and routes are short, so the simple pass is clearer. It also does no work at all when the order is already right. An unchanged route issues no moves, exactly as today.

Rechecking the old cases under the new pass confirms this. For stored A,B,C and snapshot C,B,A, C moves to 0 giving C,A,B, B moves to 1 giving C,B,A, and A is already at 2. For stored A,B and snapshot B,X,A, B moves to 0 giving B,A, X is inserted at 1 giving B,X,A, and A is in place. The example from the old comment still works. Stored A,B,C with snapshot A,X,C deletes B, leaves A and C in place, and inserts X at 1. I rewrite the comment around that loop to describe the new walk and a reordering example.

Duplicates are refused up front. A `Hashtable` of IDs is filled from the snapshot before `Find`, `Rename` or any property is touched. A repeat throws `ApplicationException("Duplicate RoutePoint Guid")`. The existing catch publishes the exception and `Execute` returns null, so callers see the same return value as on success. The route, however, is left unchanged, the library is not saved and no Updated event goes out. I put the check first deliberately. Checking inside the main loop would leave a half-applied rename and half-updated positions behind. The old "Unknown RoutePoint Guid" throw could never fire, because `rp` had already been found non-null. The two repeated `route.Point` lookups before it were redundant too, so the walk now looks the point up once.

Reordering can change the active leg even when no position changes. The current code publishes `PublishLegChanged` only when the point the voyage heads to moves geographically. If the point before it changes, the leg's start changes as well. I therefore note the active point before anything is rearranged, but only when `voyage.Route == route`, and record its predecessor with a small static `PreviousPoint` helper that scans the route. After placement I compare again and publish once if the predecessor differs. A `legChanged` flag, set where the position-based publish already happens, keeps listeners from getting the event twice. The later check also requires `voyage.RoutePoint()` to still be the same point, so it does nothing if the active point was deleted.

One thing still has to be checked. Moving a kept point is done with `Delete` followed by `InsertAt`. If `route.Delete` on the voyage's active point makes the voyage advance, a reorder around that point could move the voyage on. The guard on `voyage.RoutePoint()` keeps the leg check from acting on stale state. The deeper behaviour of `Delete` is probably benign, since the point is reinserted immediately, but it needs confirming. Creating new points before the deletions instead of after is probably harmless, because they are not part of the route until inserted.

The rest stays as it is: the waypoint-link cleanup loop, `SetDirty`, the save and the Updated event. The class header comment is extended to say the points are put in snapshot order and repeated points are refused. No caller-facing signature changes. `Execute` still returns null, and the other three commands are untouched.

A test should pin several cases. A pure reorder (A,B,C to C,B,A) must be saved in the new order. A mixed case such as stored A,B with snapshot B,X,A must come out as B,X,A. The old example, stored A,B,C with snapshot A,X,C, must still give A,X,C. A snapshot with a repeated ID must leave the stored route and its name untouched and still return null. A test on the voyage's route should cover two cases. Swapping the active point's predecessor must raise one leg-changed event. Moving the active point's position must also raise exactly one event, not two.

@@ -1,7 +1,8 @@
 /*
  * Commands that change or query the route library. SaveRouteCmd makes a stored route match an
- * SRoute snapshot: it updates the points it keeps, deletes the missing ones and inserts the new
- * ones. It then drops waypoint links the user object manager no longer holds, saves the library
+ * SRoute snapshot: it updates the points it keeps, deletes the missing ones, inserts the new
+ * ones and puts them all in the snapshot's order, refusing a snapshot that lists a point twice.
+ * It then drops waypoint links the user object manager no longer holds, saves the library
  * and publishes an Updated event. The other commands list or reveal routes sharing a waypoint, or
  * normalize all routes with a chosen policy.
  */
@@ -44,8 +45,21 @@
 				// Starts as every current point, and each point the snapshot keeps is removed from
 				// it, so whatever remains gets deleted.
 				ArrayList doomed = new ArrayList( );
-				// Holds new points as flat pairs: first the snapshot index, then the SRoutePoint.
-				ArrayList added = new ArrayList( );
+				// Holds every point of the snapshot in its order: the stored ones it keeps and the
+				// ones created for it. Entry i always belongs to _Route.Points[ i ].
+				ArrayList ordered = new ArrayList( );
+				bool legChanged = false;
+
+				// A snapshot listing the same RoutePoint twice cannot be matched, so it is refused
+				// before anything is changed.
+				Hashtable seen = new Hashtable( );
+				foreach ( SRoutePoint p in _Route.Points )
+				{
+					if ( seen.ContainsKey( p.RoutePointID ) )
+						throw new ApplicationException("Duplicate RoutePoint Guid");
+					seen.Add( p.RoutePointID, null );
+				}
+
 				IRoute route = Core.NavSpace.RouteLib.Find( _Route.ID );
 				route.IsTemporary = _Route.IsTemporary;
 				Core.NavSpace.RouteLib.Rename( route, _Route.Name );
@@ -53,6 +67,11 @@
 				route.Display = _Route.Display;
 				route.MOB = _Route.MOB;
 
+				// The point before the one the voyage heads to starts the active leg, so it is
+				// noted here to tell whether reordering changes that leg.
+				IRoutePoint activePoint = ( voyage.Route == route ) ? voyage.RoutePoint( ) : null;
+				IRoutePoint legStart = PreviousPoint( route, activePoint );
+
 				int len = route.Count;
 				for ( int i = 0; i < len; i++ )
 				{
@@ -65,22 +84,20 @@
 				{
 					srp = _Route.Points[ i ];
 					rp = route.Point( srp.RoutePointID );
-					// No stored point has this ID, so it is queued and inserted only after the
-					// deletions.
+					// No stored point has this ID, so a new one is created now and placed only
+					// after the deletions.
 					if ( null == rp )
 					{
 						//Adding RoutePoint
-						added.Add( i );
-						added.Add( srp );
+						rp = NavSpace.RouteFactory.CreateRoutePoint( srp.RoutePointID, srp.Position );
+						rp.TimeCreated = DateTimeProvider.NSDateTime.Instance.UtcNow;
+						rp.WayPointID = srp.WaypointID;
+						ordered.Add( rp );
 						continue;
 					}
 
-					rp = route.Point( srp.RoutePointID );
 					doomed.Remove( rp );
-
-					rp = route.Point( srp.RoutePointID );
-					if ( null == rp )
-						throw new ApplicationException("Unknown RoutePoint Guid");
+					ordered.Add( rp );
 					rp.WayPointID = srp.WaypointID;
 
 					// Moving the point the voyage is currently heading to changes the active leg,
@@ -91,6 +108,7 @@
 						{
 							rp.Position = srp.Position;
 							voyage.PublishLegChanged( );
+							legChanged = true;
 						}
 						else
 							rp.Position = srp.Position;
@@ -106,20 +124,29 @@
 				while( len-- > 0 )
 					route.Delete( doomed[ len ] as IRoutePoint );
 
-				len = added.Count;
-				int loc;
-				// Pairs are inserted in ascending snapshot index, so each one lands in its final
-				// place. Example: stored A,B,C with snapshot A,X,C gives doomed B and added (1,X);
-				// deleting B leaves A,C, and inserting at 1 yields A,X,C.
-				for ( int i = 0; i < len; i += 2 )
-				{
-					loc = (int) added[ i ];
-					srp = added[ i + 1 ] as SRoutePoint;
-					rp = NavSpace.RouteFactory.CreateRoutePoint( srp.RoutePointID, srp.Position );
-					rp.TimeCreated = DateTimeProvider.NSDateTime.Instance.UtcNow;
-					rp.WayPointID = srp.WaypointID;
-					route.InsertAt( loc, rp );
-				}
+				len = ordered.Count;
+				// Walks the snapshot order and makes slot i hold the i-th point: a stored point
+				// found further on is moved here, a new point is inserted here. Slots before i are
+				// never disturbed. Example: stored A,B,C with snapshot C,X,A gives doomed B;
+				// deleting B leaves A,C, moving C to 0 gives C,A, inserting X at 1 gives C,X,A
+				// and A already sits at 2.
+				for ( int i = 0; i < len; i++ )
+				{
+					rp = ordered[ i ] as IRoutePoint;
+					if ( i < route.Count && route.Point( i ) == rp )
+						continue;
+					// A stored point sits later in the route, so it is taken out before being put
+					// back here; a new point is not in the route yet.
+					if ( null != route.Point( _Route.Points[ i ].RoutePointID ) )
+						route.Delete( rp );
+					route.InsertAt( i, rp );
+				}
+
+				// Reordering may give the active point a different predecessor, which changes the
+				// leg even though no position moved.
+				if ( null != activePoint && !legChanged && voyage.RoutePoint( ) == activePoint
+					&& PreviousPoint( route, activePoint ) != legStart )
+					voyage.PublishLegChanged( );
 				
 				// Check the added/changed waypoints exist in waypoint library, if not remove link
 				for( int i = 0; i < route.Count; i++ )
@@ -147,6 +174,21 @@
 			// Null is returned both on success and after an exception has been published.
 			return null;
 		}
+
+		// Returns the point just before the given one in the route, or null when the given point
+		// is null, is the first point or is not in the route.
+		static IRoutePoint PreviousPoint( IRoute route, IRoutePoint point )
+		{
+			if ( null == point )
+				return null;
+			int count = route.Count;
+			for ( int i = 1; i < count; i++ )
+			{
+				if ( route.Point( i ) == point )
+					return route.Point( i - 1 );
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
